The auto-save tick is hard to read. One early-return condition mixes the on/off switch with the elapsed-time check and its minutes-to-seconds conversion. A nested ternary decides which editor state gets saved. Both rules should read as named, separately documented decisions, so the save sequence itself is easy to follow. The behaviour must stay exactly as it is.

AutoSaveTick runs every frame from the game loop and has to make two decisions before it saves. The first is whether a save is due. Today that is one compound condition: `!DefaultProperty.ISOPENAUTOSAVE || Time.realtimeSinceStartup - m_fLastSaveTime < DefaultProperty.AUTOSAVEINTERVAL * 60f`. It reads as a negated switch joined to a "not yet" comparison, with the unit conversion buried inside. The second is which kind of plan the current state edits. That is a nested conditional expression: Draw2DState gives e_2DType, ThreeDState gives e_3DType, and anything else gives e_None. Both rules are part of what this class promises, as the class summary says, yet neither has a name. The actual save sequence (reset the timer, build the cache path and SavingOptions, push the waiting view, start the coroutine) is crowded by them.

I want to pull each rule into a small private helper. IsAutoSaveDue returns false when the switch is off. Otherwise it returns whether the elapsed time is at least AUTOSAVEINTERVAL * 60 seconds. GetEditorHouseType maps a BaseState to its HouseType with plain if statements, in the same order the ternary tests them. AutoSaveTick then reads "if not due, return; get state; get type; if none, return; save". I considered keeping the compound condition and only adding a comment, but a comment does not separate the concerns. I also considered a dictionary from state type to HouseType, but that would change the `is` semantics: subclasses of Draw2DState or ThreeDState match today and would stop matching with exact-type lookup. Plain `is` checks keep that behaviour.

The inverted comparison needs care. The old code returns when elapsed is less than the limit, so a save is due when elapsed is greater than or equal to it. The helper uses `>=`, which keeps the boundary the same. A null current state fails both `is` tests, so it still maps to e_None and returns early, as it does now. ResetAutoSaveTime is still called in AutoSaveTick only after both checks pass, and a manual save from the 3D view still restarts the interval in the same way. No public member changes, and the game loop's call to AutoSaveTick is untouched.

For example, take AUTOSAVEINTERVAL as 5, which gives a limit of 300 seconds, with m_fLastSaveTime at 100. At realtimeSinceStartup 350 the elapsed time is 250. The old condition sees 250 < 300 and returns, and the new helper sees that 250 >= 300 is false and reports not due. At 400 the elapsed time is exactly 300. The old comparison 300 < 300 is false, so it proceeds, and the new 300 >= 300 is true, so it is due. With ISOPENAUTOSAVE off, both versions return before the time is even looked at.

A test should pin down that boundary: exactly the interval elapsed saves, and one frame less does not. It should also check that a non-editor state never resets the timer, and that a subclass of either editor state is still treated as that editor.

@@ -58,12 +58,12 @@
         /// </summary>
         public void AutoSaveTick()
         {
-            if (!DefaultProperty.ISOPENAUTOSAVE || Time.realtimeSinceStartup - m_fLastSaveTime < DefaultProperty.AUTOSAVEINTERVAL * 60f)
+            if (!IsAutoSaveDue())
             {
                 return;
             }
             BaseState curState = Sington<StateMgr>.Instance().GetCurState();
-            HouseType eType = curState is Draw2DState ? HouseType.e_2DType : (curState is ThreeDState ? HouseType.e_3DType : HouseType.e_None);
+            HouseType eType = GetEditorHouseType(curState);
             if (HouseType.e_None == eType)
             {
                 return;
@@ -78,5 +78,36 @@
             WaitingViewMgr.Instance().PushWaitingStack();
             SingtonWithComponent<SystemManager>.Instance().StartCoroutine(SaveState.AutoSave(options));
         }
+
+        /// <summary>
+        /// True when auto-save is on and at least DefaultProperty.AUTOSAVEINTERVAL minutes have
+        /// passed since the last save.
+        /// </summary>
+        private bool IsAutoSaveDue()
+        {
+            if (!DefaultProperty.ISOPENAUTOSAVE)
+            {
+                return false;
+            }
+            float fElapsed = Time.realtimeSinceStartup - m_fLastSaveTime;
+            return fElapsed >= DefaultProperty.AUTOSAVEINTERVAL * 60f;
+        }
+
+        /// <summary>
+        /// The kind of plan the state edits: e_2DType in the 2D editor, e_3DType in the 3D editor,
+        /// e_None in any other state (then there is nothing to auto-save).
+        /// </summary>
+        private static HouseType GetEditorHouseType(BaseState state)
+        {
+            if (state is Draw2DState)
+            {
+                return HouseType.e_2DType;
+            }
+            if (state is ThreeDState)
+            {
+                return HouseType.e_3DType;
+            }
+            return HouseType.e_None;
+        }
     }
 }
